The IPAD configuration can be read for its mask character and its clear leading and trailing digit counts, but the only masking setting that can be changed is the on/off switch. A terminal that should show a different number of digits, or another mask character, cannot be set up through this class. Make these three values changeable together. Refuse values the block cannot hold with an out-of-range error, leaving the block as it was. Reading and the existing on/off setting must behave as they do now.

The block keeps the mask character at index 1 and the clear digit counts at indexes 2 and 3. MaskCharacter, LeadingCharacters and TrailingCharacters read them, but nothing beside setMasking writes them, and setMasking only flips MaskingBit in the flags. The control panel shows all three as labels and sends the whole block back after calling setMSR and setMasking, so the write path is probably ready to carry these bytes. What is missing is a proper way to alter them here, short of a caller poking at array positions that are private constants of this class.

I want one method, setMaskFormat, that takes the character and both counts. They describe a single thing, how a masked number looks, and setting them together means a refusal can apply to the whole request. I considered adding parameters to setMasking, but the panel calls it with a single boolean, and the switch is a separate bit that should remain independently settable. So setMasking stays as it is, and the new method leaves the flag alone.

The mask byte needs some care because 0 is read as '*'. If a caller reads the character, changes only a count and hands the character back, writing a literal '*' would turn 0 into 42 although nobody asked for a different mask. I therefore keep the stored byte whenever the requested character equals the one already in force. That also lets an unusual byte already in the block pass through unchanged, instead of making a count change fail. The '*' itself becomes a named constant next to the bits, together with the two ends of the accepted character range; the property still returns the same values.

Anything else must be a visible ASCII character, from '!' to '~'. A plain cast would be wrong here: a character such as U+20AC would lose its upper half and become 0xAC. The counts have the same problem, since 260 cast to a byte is 4. TrackByte clamps its input, but that suits list positions; a clamped digit count would quietly configure something the caller did not request. So I throw ArgumentOutOfRangeException for a count below 0 or above 255. That is only what a byte can hold. The pad may well accept less, which still has to be checked against the device, and I would rather not invent a tighter limit.

Take a block whose bytes 1 to 3 are 0, 4, 4. Today it reads as '*', 4 and 4, and no method can move it from there. With the new method, '*', 6, 4 gives 0, 6, 4, and '#', 6, 4 gives 35, 6, 4. Asking for '#', 256, 4 throws and leaves 0, 4, 4, because every value is converted before the first one is stored. Without that order the character would already be 35 when the count is refused.

A test should pin down those three cases, plus both count bounds: 0 and 255 accepted, -1 and 256 refused with the offending parameter named. It should check that a space and U+20AC are refused as new mask characters, that the flags and track bytes are the same before and after a successful call, and that the enable state survives whether masking is on or off. Going from '#' back to '*' stores 42 rather than 0, which is fine, since both read back as '*'.

@@ -13,6 +13,7 @@
     {
         private const int Flags = 0, Mask = 1, Leading = 2, Trailing = 3, Track1 = 4, Track2 = 5, Track3 = 6;
         private const byte ConfigLockedBit = 1, BitmapLockedBit = 2, AuthBit = 4, MaskingBit = 8, AamvaBit = 16;
+        private const char DefaultMask = '*', FirstMask = '!', LastMask = '~';
 
         public MagtekIPadConfig(byte[] config)
         {
@@ -28,7 +29,7 @@
         public bool RequireAuthentication => Has(AuthBit);
         public bool EnableMasking => Has(MaskingBit);
         public bool Aamva => Has(AamvaBit);
-        public char MaskCharacter => Config[Mask] == 0 ? '*' : (char)Config[Mask];
+        public char MaskCharacter => Config[Mask] == 0 ? DefaultMask : (char)Config[Mask];
         public int LeadingCharacters => Config[Leading];
         public int TrailingCharacters => Config[Trailing];
         public byte Track1DropDown => Config[Track1];
@@ -49,6 +50,37 @@
 
         public void setMasking(bool enable) => Set(MaskingBit, enable);
 
+        /// <summary>
+        /// Sets how a masked account number looks: the character over the hidden digits and the
+        /// number of digits left clear at either end. Whether masking is on stays with setMasking.
+        /// All values are checked first, so a refused call changes nothing.
+        /// </summary>
+        public void setMaskFormat(char maskCharacter, int leading, int trailing)
+        {
+            byte maskByte = MaskByte(maskCharacter);
+            byte leadingByte = CountByte(leading, nameof(leading));
+            byte trailingByte = CountByte(trailing, nameof(trailing));
+            Config[Mask] = maskByte;
+            Config[Leading] = leadingByte;
+            Config[Trailing] = trailingByte;
+        }
+
+        // The character already in force keeps its stored byte, so a 0 is not rewritten as '*'.
+        private byte MaskByte(char maskCharacter)
+        {
+            if (maskCharacter == MaskCharacter) return Config[Mask];
+            if (maskCharacter < FirstMask || maskCharacter > LastMask)
+                throw new ArgumentOutOfRangeException(nameof(maskCharacter), "The mask character must be a visible ASCII character.");
+            return (byte)maskCharacter;
+        }
+
+        private static byte CountByte(int digits, string name)
+        {
+            if (digits < byte.MinValue || digits > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(name, "The number of clear digits must fit in one byte.");
+            return (byte)digits;
+        }
+
         private static byte TrackByte(int listIndex) => listIndex == 2 ? (byte)3 : (byte)Math.Max(0, Math.Min(1, listIndex));
 
         private bool Has(byte bit) => (Config[Flags] & bit) != 0;
